The end-of-drag handler on the rotary dial does too much in one place. It rounds the angle to an entry, joins the slot texts to compare with the key, and flashes the slots red on a failed entry. The red flash is spelled out twice: once for slots 1 onward and again for slot 0, which is the only one that triggers the reset. The stored angle is also half the real width of an entry and gets halved again at every use. The handler should read as a short sequence of named steps, with each piece of logic defined once. Dial behaviour must stay exactly the same.

Today `OnEndDrag` takes the dial's z rotation and computes `rotation.z / m_angle / 2`. It truncates that value and bumps it up when the fraction is at least 0.5. If the result lies in range, it writes the entry into the current slot and joins every slot's text into `s` to compare against `m_CorrectKey`. Once the last slot is filled while the dial still takes input, it starts a red yoyo tween on slots 1 onward. It then starts the same tween on slot 0 and chains `Btn_Reset` onto that one. Four jobs sit in one method, and the colour, duration and loop settings of the flash are written out twice.

The angle handling is the other awkward spot. `Start` stores `180/ m_Nums.Length` in `m_angle`, and the comment there has to explain that an entry actually spans twice that. The only use of `m_angle` immediately divides by 2 again. Storing the real span of one entry removes both the explanation and the extra division. I rename the private field to `m_step` so it no longer suggests a half-width. No other file should reach a private field, though a test could in principle do so by reflection, so that is worth a quick check. `Start` then computes `180/ m_Nums.Length * 2`. C# evaluates this left to right in integers, so the truncating division still happens first: 180/11 is 16 and the step is 32, as before.

Is the rounding numerically identical? The old expression divides by `m_angle` and then by 2. The new one divides by twice `m_angle` in one step. Halving a float is exact, since it only changes the exponent. So rounding z/16 and then halving gives the same float as rounding z/32 directly, and the same holds for any non-power-of-two width such as 25 versus 50. The values reaching the 0.5 comparison are bit-for-bit the same.

For the rounding itself I move the existing truncate-and-compare logic into a small `NearestIndex(float)` helper rather than switching to `Mathf.RoundToInt` or adding 0.5 and flooring. `RoundToInt` rounds exact halves to even, so 2.5 would give 2 where the current code gives 3. Adding 0.5f can round up a value just under a half, such as 0.49999997, into 1.0. Either choice would shift which digit a boundary angle picks. Keeping the comparison `index - nearest >= 0.5f` preserves every existing pick. The euler z value is always non-negative, so truncation by cast is still the same as floor.

Two examples. At 70 degrees the old code computes 70/16/2 = 2.1875, truncates to 2, and the fraction is below 0.5, so it picks "2". The new code computes 70/32 = 2.1875 and also picks "2". At 340 degrees the old code gets 10.625 and rounds up to 11, which equals `m_Nums.Length`, so nothing is picked and the slot does not advance. The new code gets the same 10.625 and 11, with the same result. I move the "70 degrees" example comment onto the helper and restate it as 70/32, so it stays true.

Joining the slot texts becomes a `JoinedTexts()` helper with the same loop and the same `string.Empty` start. The success check then reads as a direct comparison with `m_CorrectKey`. Success still clears `raycastTarget` on both the reset button and the dial, calls `Success()`, and advances `m_nowIndex` exactly as now. Those lines do not move.

The failure flash is where the duplication really lives. I introduce a `Flash(Text)` helper that returns the configured `Tweener`: `DOBlendableColor` to red over 0.25 seconds, looped 4 times as a yoyo. `FlashWrong()` then loops slots 1 onward, flashes slot 0 last and attaches `Btn_Reset` as the completion callback, passed as a method group in place of the lambda. I keep the order where slot 0's tween is created last on purpose. With identical durations, DOTween probably finishes the other tweens in the same frame before slot 0's callback runs `Btn_Reset` and its `DOComplete` calls. Keeping the creation order keeps that sequence unchanged. Flashing slot 0 first inside a single loop would look tidier but would reorder completion.

Edge cases stay as they are. The flash block is still guarded by `m_nowIndex >= m_Texts.Length && m_trigger.raycastTarget`. After a success, the dial's `raycastTarget` is already false, so no flash starts even if the key filled the last slot. The empty entry at index 0 still picks nothing. With a single slot, the loop in `FlashWrong` runs zero times and only slot 0 flashes and resets, as it does now. An empty `m_Texts` would fail on slot 0 in both versions.

Nothing outside the class needs to change. Every public member keeps its name and type: `m_Nums`, `m_ResetTrigger`, `m_Texts`, `m_CorrectKey` and `Btn_Reset`, as does the protected virtual `Success`. The new helpers are private and do not widen the surface a subclass sees. The component tests that place a `RouletteBase` should therefore compile and behave as before.

A test should pin down that ending a drag at 70 degrees writes "2" into the first slot, and that 340 degrees writes nothing and leaves the slot index alone. It should also cover a wrong full sequence: the dial stops taking input, and after the flash completes every slot is empty and input is restored. Finally, entering `m_CorrectKey` should disable both triggers and leave the digits in place.

@@ -19,15 +19,16 @@
     private RectTransform m_trans;
     public string m_CorrectKey;
     private int m_nowIndex;
-    private float m_angle;
+    // Degrees each m_Nums entry spans on the dial.
+    private float m_step;
     
     protected void Start()
     {
         m_trigger = GetComponent<Image>();
         m_trans = m_trigger.rectTransform;
-        // Integer division; with the default 11 entries m_angle is 16, and each entry spans twice
-        // that, 32 degrees.
-        m_angle = 180/ m_Nums.Length;
+        // Integer division before doubling; with the default 11 entries 180/11 is 16, so each
+        // entry spans 32 degrees.
+        m_step = 180/ m_Nums.Length * 2;
     }
 
     protected virtual void Success()
@@ -43,26 +44,13 @@
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
-        Vector3 rotation = m_trans.rotation.eulerAngles;
-        // Rounds to the nearest entry; at 70 degrees, 70/16/2 = 2.19 becomes 2 and picks "2".
-        float index = rotation.z / m_angle / 2;
-        int nearestIndex = (int)index;
-        if (index - nearestIndex >= 0.5f)
-        {
-            nearestIndex++;
-        }
+        int nearestIndex = NearestIndex(m_trans.rotation.eulerAngles.z);
         // Index 0, the empty entry, and indices past the end pick nothing and do not advance the
         // slot.
         if (nearestIndex > 0 && nearestIndex < m_Nums.Length)
         {
             m_Texts[m_nowIndex].text = m_Nums[nearestIndex];
-            string s = string.Empty;
-            for (int i = 0; i < m_Texts.Length; i++)
-            {
-                s += m_Texts[i].text;
-            }
-
-            if (s.Equals(m_CorrectKey))
+            if (JoinedTexts().Equals(m_CorrectKey))
             {
                 m_ResetTrigger.raycastTarget = m_trigger.raycastTarget = false;
                 Success();
@@ -72,13 +60,7 @@
         if (m_nowIndex >= m_Texts.Length && m_trigger.raycastTarget)
         {
             m_trigger.raycastTarget = false;
-            for (int i = 1; i < m_Texts.Length; i++)
-            {
-                m_Texts[i].DOBlendableColor(Color.red, 0.25f).SetLoops(4,LoopType.Yoyo);
-            }
-            m_Texts[0].DOBlendableColor(Color.red, 0.25f).SetLoops(4,LoopType.Yoyo).OnComplete(()=> {
-                Btn_Reset();
-            });
+            FlashWrong();
         }
         m_trans.DORotate(Vector3.zero,0.1f);
     }
@@ -95,4 +77,42 @@
             m_Texts[i].text = string.Empty;
         }
     }
+
+    // Rounds an angle to the nearest m_Nums index; at 70 degrees, 70/32 = 2.19 becomes 2 and
+    // picks "2".
+    private int NearestIndex(float angle)
+    {
+        float index = angle / m_step;
+        int nearest = (int)index;
+        if (index - nearest >= 0.5f)
+        {
+            nearest++;
+        }
+        return nearest;
+    }
+
+    private string JoinedTexts()
+    {
+        string s = string.Empty;
+        for (int i = 0; i < m_Texts.Length; i++)
+        {
+            s += m_Texts[i].text;
+        }
+        return s;
+    }
+
+    // Flashes every slot red; slot 0 is started last and clears the slots when it finishes.
+    private void FlashWrong()
+    {
+        for (int i = 1; i < m_Texts.Length; i++)
+        {
+            Flash(m_Texts[i]);
+        }
+        Flash(m_Texts[0]).OnComplete(Btn_Reset);
+    }
+
+    private Tweener Flash(Text text)
+    {
+        return text.DOBlendableColor(Color.red, 0.25f).SetLoops(4,LoopType.Yoyo);
+    }
 }
